A logsheet stores its directory as a Guid, but the only per-directory logsheet query takes an int. Code that holds a logsheet, or only a directory's Guid, therefore has no direct way to get the other logsheets of that directory.

Please make it possible to pick the small logsheets of one directory by its Guid, starting from a logsheet list that was already read. The caller should be able to say whether deactivated logsheets are wanted. The existing queries, their results and the classes that implement them must stay as they are.

The mismatch sits between two declarations. `IDAWSLogsheet.DirectoryID` is a `Guid`, while `GetSmallLogsheetListPerDirectory` takes `int _DirectoryID`. The comment on the property already admits this, but it offers no way round it. A caller who starts from a logsheet and wants its siblings cannot pass `DirectoryID` on, because there is no conversion from `Guid` to `int`. The caller has to find the directory's int somewhere else, or write a loop over a full list at each place that needs it.

The `Desactivate` flag belongs to the same need. It is a plain bool on each logsheet, and neither list query has a parameter that says whether deactivated logsheets are wanted. Someone who writes the directory loop by hand also has to decide about that flag, and it is easy to forget. I want that decision to be an explicit argument, so that the two conditions are applied together in one place.

The most obvious solution is a `Guid` overload on `IDAWSLogsheetStatic`. I decide against it because `WSLogsheetStatic` implements that interface, and a new interface member would stop it from compiling until it had a matching method. Changing the existing parameter from `int` to `Guid` is worse, since it breaks both the implementation and every caller that passes an int today. A new query would also need database work that this file cannot provide.

What can be done here is a selection over a list that has already been read. `GetSmallLogsheetList` hands back a `List<IDAWSLogsheet>` inside its `ReturnCodeGeneric`, and each element exposes both `DirectoryID` and `Desactivate`. So I add a small static class, `DAWSLogsheetSelection`, with one method, `ByDirectory`. It takes the list, the directory's Guid and a bool for the deactivated logsheets. It is an ordinary static method built on `List<T>.FindAll`, so it needs no new import and the interfaces keep exactly the members they have. The method takes the bare list rather than the `ReturnCodeGeneric`, so the return code remains the caller's business.

Take a list with three logsheets: ID 11 in directory A, ID 12 in directory A with `Desactivate` set to true, and ID 13 in directory B. Today, passing the Guid of A to `GetSmallLogsheetListPerDirectory` is a compile error, and nothing else in these declarations accepts that Guid as a directory. With the new method, `ByDirectory(list, A, true)` returns 11 and 12, and `ByDirectory(list, A, false)` returns only 11. For a Guid that matches no logsheet, the result is an empty list and not null.

`FindAll` builds a new list and keeps the order of the source, so the list that was read is not altered and can be used again for another directory. The elements are the same objects, not copies. The comparison is plain Guid equality, so only logsheets whose own `DirectoryID` matches are returned, and logsheets in subdirectories are not. A null list would throw, and a failed query may well carry one. The parameter comment therefore says that the list comes from a successful call, instead of letting an error pass as an empty directory.

There is a cost to weigh. Someone who needs a single directory and already has its int should still use `GetSmallLogsheetListPerDirectory`, because the new route starts from the whole list. I put a pointer on each side, so that the comments on `DirectoryID`, `Desactivate` and the two list queries lead to the right choice. One assumption still has to be checked: that the small list really fills `DirectoryID` and `Desactivate`. It probably does, but if either were left at its default value, the selection would be wrong without any error.

A test should build the three logsheets above in memory and pin down both values of the bool, the preserved order and the unchanged source list. It should also cover a Guid with no match and an empty input list, both of which give an empty result. A separate check against the real `GetSmallLogsheetList` should confirm that the two properties are filled. No existing caller needs to change, since the current signatures stay as they are.

@@ -20,6 +20,7 @@
         string Name { get; set; }
         /// <summary>
         /// DirectoryID is a Guid, but the per-directory lookup below takes an int.
+        /// To select logsheets by this Guid, use <see cref="DAWSLogsheetSelection.ByDirectory"/>.
         /// </summary>
         Guid DirectoryID { get; set; }
         string ThirdPartyID { get; set; }
@@ -37,6 +38,7 @@
         List<IDAWSClip> ProtectMedia { get; set; }
         /// <summary>
         /// When set, this flag marks the logsheet as deactivated.
+        /// <see cref="DAWSLogsheetSelection.ByDirectory"/> can leave such logsheets out.
         /// </summary>
         bool Desactivate { get; set; }
         bool AutomaticExport { get; set; }
@@ -60,13 +62,16 @@
         #region Functions
 
         /// <summary>
-        /// Get the small list of Logsheets from the database
+        /// Get the small list of Logsheets from the database.
+        /// The list can be narrowed to one directory with <see cref="DAWSLogsheetSelection.ByDirectory"/>.
         /// </summary>
         /// <returns>List of Small Logsheets</returns>
         ReturnCodeGeneric<List<IDAWSLogsheet>> GetSmallLogsheetList(IDAUserManager _UserManager);
 
         /// <summary>
-        /// Get the small list of Logsheets under a directory from the database
+        /// Get the small list of Logsheets under a directory from the database.
+        /// When only the directory's Guid is known, read the small list and
+        /// use <see cref="DAWSLogsheetSelection.ByDirectory"/> instead.
         /// </summary>
         /// <returns>List of Small Logsheets</returns>
         ReturnCodeGeneric<List<IDAWSLogsheet>> GetSmallLogsheetListPerDirectory(IDAUserManager _UserManager, int _DirectoryID);
@@ -106,4 +111,29 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Selections on logsheet lists that were already read from the database.
+    /// </summary>
+    static class DAWSLogsheetSelection
+    {
+        #region Functions
+
+        /// <summary>
+        /// Select the logsheets that are directly under a directory, given the directory's Guid.
+        /// Logsheets of subdirectories are not included.
+        /// </summary>
+        /// <param name="_Logsheets">List from a successful logsheet query; it is not modified</param>
+        /// <param name="_DirectoryID">Directory's guid, compared with IDAWSLogsheet.DirectoryID</param>
+        /// <param name="_WithDesactivated">True to keep the deactivated logsheets, false to leave them out</param>
+        /// <returns>New list in the same order, empty when no logsheet matches</returns>
+        public static List<IDAWSLogsheet> ByDirectory(List<IDAWSLogsheet> _Logsheets, Guid _DirectoryID, bool _WithDesactivated)
+        {
+            return _Logsheets.FindAll(ls =>
+                ls.DirectoryID == _DirectoryID
+                && (_WithDesactivated || !ls.Desactivate));
+        }
+
+        #endregion
+    }
 }
